The table and gun always travel at one speed, whether a plate goes down and they step forward or a plate comes up and they fall back. Designers want releases to snap back faster, or to drift back more slowly, than presses advance, and today that cannot be tuned without changing the forward motion too. Add an inspector setting for the speed used when moving back to an earlier preset after a release. Leaving it at zero must keep today's behaviour exactly, so existing levels and their tests move as they do now.

Every frame, `Update` reads `positions[position]` and `gunPositions[position]`. For positions 0, 1 and 2 it moves the table and the gun toward those targets with `Vector3.MoveTowards`, using a step of `Time.deltaTime * speed`. `speed` is a public int that the constructor sets to 1. No matter why `position` changed, the step is the same. When this plate or the other one is pressed, `position` goes up by one, and the table and gun head for the next preset at `speed`. When a plate is released, `position` goes down by one, and they head back at the same `speed`.

The gap is that there is one knob for two different motions. A plate coming up is a separate event with its own call sites. `OnTriggerExit` decrements `position` for the object named "stone", and `OtherButtonUp` decrements it when the second plate reports a release. Both call sites already know the movement is a return, but that knowledge is thrown away before `Update` runs.

I want an inspector int, `returnSpeed`, alongside `speed`. I also want a private bool, `returning`, that records whether the latest change to `position` was a release. The four places that change `position` set it. `OnTriggerEnter` and `OtherButtonDown` set `returning = false`, and `OnTriggerExit` and `OtherButtonUp` set `returning = true`. `Update` then works out one step per frame: `Time.deltaTime * (returning && returnSpeed > 0 ? returnSpeed : speed)`. All three position branches use that step for both the table and the gun. Since `&&` binds tighter than the conditional operator, the condition reads as intended without extra parentheses.

I could instead compare the current `position` with the previous frame's `position` inside `Update` to infer direction. That only catches the change for one frame, though. To keep using the return speed for the rest of the trip I would still need to store state, and it would be state derived indirectly from the index. Setting the flag where the increment and decrement already happen is more direct. It also leaves `OtherButtonDown` and `OtherButtonUp` with the same signatures, which matters because `Button2Script` probably calls them through `SendMessage` or a dynamic reference obtained with `GetComponent("ButtonScript")`.

The constructor sets `returnSpeed = 0`. A zero or negative value means "use `speed`". This keeps existing behaviour for every scene that never touches the new field, and it avoids a default that would silently freeze the table on release. The old-level tests only assign `table`, `gun`, `positions` and `gunPositions`, then check that the table reaches `spots[1]`, `spots[2]` and back to `spots[0]`. With `returnSpeed` at zero, the step they see is exactly `Time.deltaTime * speed`, as today, so those assertions keep holding.

Here is a worked example. Take `speed` 1, `returnSpeed` 3, a frame time of 0.02, and the table one unit from `positions[0]` right after the "stone" leaves the plate. Today each frame moves it 0.02 units, so it needs 50 frames. With the change, `returning` is true and `returnSpeed` is above zero, so the step is 0.06 and the table arrives in about 17 frames. On the next press `returning` becomes false, and the step is back to 0.02 for the climb to `positions[1]`. If `returnSpeed` were left at 0 in the same scene, the release would still step 0.02 per frame, which matches the present lines.

Now the mixed cases. Suppose both plates are down (`position` 2) and one comes up. `position` drops to 1 and `returning` is true, so the move down to preset 1 uses the return speed. That is what a designer would expect, because it is a fall back. If the released plate goes down again halfway, `returning` turns false and the table reverses toward preset 2 at `speed`. The flag stays true after the table reaches its target. That is harmless, because `MoveTowards` does nothing at the target and the next press clears it. The gun uses the same step as the table, so the two stay in step on the way back as they do on the way up. The array-size requirement noted in `Update` does not change, since the indexing is untouched.

The header comment says both transforms move "at speed units per second". That becomes false when a return speed is set, so I will add a clause about releases. I will also add a short comment next to the step calculation so the three branches that share it are easy to follow. The `print` calls and the `ChangeColor` broadcasts stay as they are. The flag assignments go next to the `position` updates in each handler, inside the same guards. Because of that, ignored collisions, such as an object not named "stone" leaving the plate, do not flip the flag.

A test should pin three things down. First, with `returnSpeed` unset, a press-release cycle lands on the same positions after the same time as before. Second, with `returnSpeed` above `speed`, the table returns to `positions[0]` in fewer frames than it took to climb. Third, `OtherButtonUp` on its own also triggers the return speed, and `OtherButtonDown` restores the forward speed. A test of the gun reaching `gunPositions[0]` on return would confirm that both transforms share the step.

@@ -2,7 +2,8 @@
  * Main pressure plate that steps a table and a gun between preset points. position counts pressed
  * plates: this trigger adds one on enter and removes one on exit, and Button2Script does the same
  * through OtherButtonDown and OtherButtonUp. Each frame both transforms move toward
- * positions[position] and gunPositions[position] at speed units per second.
+ * positions[position] and gunPositions[position] at speed units per second, or at returnSpeed
+ * units per second after a plate is released, when returnSpeed is above zero.
  */
 using UnityEngine;
 
@@ -17,11 +18,14 @@
 	private Transform currentGunTarget;
 	private int position;
 	public int speed;
+	public int returnSpeed;
+	private bool returning;
 	private bool buttonPressed;
 	
 	public ButtonScript() : base()
 	{
 		speed = 1;
+		returnSpeed = 0;
 	}
 	
 	public virtual void Update()
@@ -30,20 +34,22 @@
 		// position + 1 entries.
 		currentTarget = positions[position];
 		currentGunTarget = gunPositions[position];
+		// After a release the move back uses returnSpeed when it is above zero, otherwise speed.
+		float step = Time.deltaTime * (returning && returnSpeed > 0 ? returnSpeed : speed);
 		if (position == 0)
 		{
-			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, Time.deltaTime * speed);
-			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, Time.deltaTime * speed);
+			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, step);
+			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, step);
 		}
 		if (position == 1)
 		{
-			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, Time.deltaTime * speed);
-			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, Time.deltaTime * speed);
+			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, step);
+			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, step);
 		}
 		if (position == 2)
 		{
-			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, Time.deltaTime * speed);
-			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, Time.deltaTime * speed);
+			table.transform.position = Vector3.MoveTowards(table.transform.position, currentTarget.position, step);
+			gun.transform.position = Vector3.MoveTowards(gun.transform.position, currentGunTarget.position, step);
 		}
 	}
 	
@@ -59,6 +65,7 @@
 				print("button pressed - should be stopping");
 				buttonPressed = true;
 				position = position + 1;
+				returning = false;
 				print(position);
 				BroadcastMessage("ChangeColor", true);
 			}
@@ -75,6 +82,7 @@
 				print("button pressed - should be stopping");
 				buttonPressed = false;
 				position = position - 1;
+				returning = true;
 				BroadcastMessage("ChangeColor", false);
 			}
 		}
@@ -83,6 +91,7 @@
 	public virtual void OtherButtonDown()
 	{
 		position = position + 1;
+		returning = false;
 		print("other button got hit");
 		print(position);
 	}
@@ -90,6 +99,7 @@
 	public virtual void OtherButtonUp()
 	{
 		position = position - 1;
+		returning = true;
 		print("other button up");
 		print(position);
 	}
